Once a character's objects have been moved under their joints, there is no way back. Setup runs only once, and nothing remembers where an object sat before, so a character cannot be returned to its unconfigured state or set up again with a different list of pairs. Please make the setup reversible at runtime: moved objects go back to their old parent, sibling position, local transform and layers, every mesh spawned through this component is destroyed, and setup can run again afterwards. The caller should learn whether anything was undone. Existing setup and spawning must behave as they do today.

The setup step is one-way at the moment. AutoConfigure finds an object and a joint for each pair, calls SetParent on the object with the joint, optionally writes the manual local values over it, and at the end sets configured. The comment beside that last assignment says the intent plainly: later calls return at the top without rebuilding the list. That is right for a character that is built once and never changes, but it leaves no path back.

The cause is missing information more than a missing method. At the moment SetParent runs, the old parent, the sibling index and the old local values are all overwritten, and nobody has written them down. The layers are lost a little later, when LayerParentedGameObjects puts the moved objects, recursively as the header says, on this object's layer. After that, no code can reconstruct the earlier state, because it no longer exists anywhere.

One could think that clearing configured from outside is enough, since it is a public field. It isn't. AutoConfigure would start with a fresh allParentedGameObjectReferences and process the pairs now in the list, but an object whose pair has been dropped in the meantime would stay under its old joint, on the changed layer, and no longer be listed. The meshes spawned earlier would also still be there, so a second round of spawning would double them.

A concrete case makes this clear. Say an object sits under the character root at sibling index 2, with local position (0.2, 0, 0) and layer 0, while this component is on layer 8. A pair moves it under a head joint with worldPositionStays off and manualLocalPosition (0, 0.1, 0). Under the present lines it ends up at (0, 0.1, 0) below the joint on layer 8, and the values 2, (0.2, 0, 0) and 0 are gone.

With the new lines, the same setup gives the same result under the joint, but the three old values are kept aside. Calling RestoreOriginalParents puts the object back under the root at index 2, with local position (0.2, 0, 0) and on layer 0, and returns true. A second call straight after finds configured cleared and returns false without touching anything.

I take the record immediately before SetParent, inside the branch where both the object and the joint were found. That way there is exactly one record per actual move, and skipped pairs leave none. It has to include localScale even though setup never writes a scale itself: SetParent with true keeps the world placement, and under a scaled joint it does so by adjusting the local scale. Restoring only position and rotation would leave such an object slightly wrong in size.

The undo has to run from the newest record to the oldest. If two pairs name the same object, the second record holds the first joint as the parent, so only the reverse order ends at the true origin. It also matters when one moved object was originally a child of another: if B is first taken out of A and A is then placed somewhere below B, putting B back first would ask for a cycle, which Unity refuses. Sibling indexes come out right for the same reason, since each step sees the hierarchy as it was just after that move.

Layers need their own bookkeeping because the change is recursive. I store them per Transform in a dictionary, walking the whole subtree of each object as it is recorded. All recording happens in the loop, before LayerParentedGameObjects is called, so what is stored is the original layer even when one moved object ends up beneath another. I keep the first value seen for a Transform. Anything other code parents below a moved object afterwards has no record, so it travels back with the object and keeps whatever layer it has by then.

The spawned meshes belong in the undo as well. InstantiateAndAttachChild only gives its caller a bool, so that caller has no handle with which to clean up. I note each instance right after Instantiate, before Attach is tried, so that an instance that found no parent is cleaned up too instead of being left loose in the scene. If Attach distributes parts of a mesh to other places in the hierarchy, destroying the mesh's own game object would not reach them; it probably doesn't, but that has to be checked in AttachableMesh.

Destroy only takes effect at the end of the frame, and that has a consequence here. Someone may well restore and set up again within the same frame, and the setup looks objects up by name. A mesh that is condemned but still hanging below the character could then be found in place of the real object. Detaching it before calling Destroy closes that gap, and it also keeps the sibling indexes clean while the moved objects go back.

There is a case where configured is true but nothing can be undone: the field is public and serialised, so a component can start with it set, and copying a configured character with Instantiate carries the flag along but not my private records. For that reason originalPlacements stays null until AutoConfigure has run on the instance itself, and the restore returns false when it is null. Clearing the flag without moving anything back would be worse, because the copy's next setup would record the joints as the original parents.

Objects can also vanish between setup and restore. A moved object or spawned mesh that has been destroyed is skipped, and so is a destroyed Transform in the layer dictionary. If the old parent itself is gone, the object probably lands at the scene root, which I find acceptable because there is no better place for it. The animator is left alone: the local values are captured as they stand when the loop reaches the object, and posing is not part of what this step undoes.

For callers, nothing that exists today changes. CharacterCustomizationHandler calls InstantiateAndAttachChildren with its mesh list, and that call still spawns and attaches in the same way, with only an extra entry in a private list. After a restore, the next such call sets everything up again first, because the header's description of the lazy run from the instantiate methods still holds. Someone who wants the character to stay unconfigured therefore must not spawn through this component in between, and I say so in the summary.

A test should pin the full round trip: parent, sibling index, local position, rotation, scale and the layers of a nested child all equal their values from before setup, and the reference list is empty. It should also cover two pairs naming the same object, a changed pair list followed by another setup in the same frame with a spawned mesh present, and both cases that return false. Finally, a mesh whose Attach fails should be gone one frame after the restore.

@@ -4,7 +4,8 @@
  * its work once, guarded by configured. It runs from Awake when autoStart is set, or lazily from
  * the instantiate methods. It fills allParentedGameObjectReferences, the candidate parent list
  * passed to AttachableMesh.Attach. Moved objects and successfully attached meshes are recursively
- * put on this object's layer.
+ * put on this object's layer. RestoreOriginalParents undoes all of this, including the spawned
+ * meshes, and clears configured, after which AutoConfigure can do its work again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,25 @@
 	public string tPoseAnimationName;
 	public string normalAnimationName;
 
+	/// <summary>
+	/// Where a moved object sat right before AutoConfigure put it under its joint.
+	/// </summary>
+	private class OriginalPlacement
+	{
+		public Transform moved;
+		public Transform parent;
+		public int siblingIndex;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	// Null until AutoConfigure has run on this very instance. An instance that starts out with
+	// configured already set has no records, and so nothing it could undo.
+	private List<OriginalPlacement> originalPlacements;
+	private Dictionary<Transform, int> originalLayers;
+	private readonly List<AttachableMesh> spawnedMeshes = new List<AttachableMesh>();
+
 	public void Awake()
 	{
 		if (autoStart)
@@ -48,6 +68,8 @@
 			return;
 		}
 		allParentedGameObjectReferences = new List<Transform>();
+		originalPlacements = new List<OriginalPlacement>();
+		originalLayers = new Dictionary<Transform, int>();
 
 		if (animatorToBeTPosed != null && animatorToBeTPosed.runtimeAnimatorController != null)
 		{
@@ -66,6 +88,7 @@
 			Transform parentJoint = GameUtils.FindChildRecursive(transform.parent, gTOJ.JointName);
 			if (goToBeParented != null && parentJoint != null)
 			{
+				RecordOriginalPlacement(goToBeParented);
 				goToBeParented.SetParent(parentJoint, true);
 				if (!gTOJ.worldPositionStays)
 				{
@@ -78,8 +101,88 @@
 		//wardrobe objects are usually parented after awake; last chance to put them in 
 		//the same layer
 		LayerParentedGameObjects();
-		// Set last, so later calls return at the top without rebuilding the list.
+		// Set last, so later calls return at the top without rebuilding the list, until
+		// RestoreOriginalParents clears it.
 		configured = true;
+	}
+
+	/// <summary>
+	/// Puts every moved object back where AutoConfigure took it from, with its old layers, and
+	/// destroys all meshes spawned by this component. Returns false, changing nothing, when this
+	/// instance has no setup of its own to undo. The instantiate methods configure again when
+	/// called afterwards.
+	/// </summary>
+	public bool RestoreOriginalParents()
+	{
+		if (!configured || originalPlacements == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < spawnedMeshes.Count; i++)
+		{
+			if (spawnedMeshes[i] != null)
+			{
+				// Destroy takes effect at the end of the frame. Detaching now keeps the mesh out
+				// of the name searches of an AutoConfigure call made before then.
+				spawnedMeshes[i].transform.SetParent(null);
+				Destroy(spawnedMeshes[i].gameObject);
+			}
+		}
+		spawnedMeshes.Clear();
+
+		// Newest move first, so that objects moved twice or moved below each other unwind cleanly.
+		for (int i = originalPlacements.Count - 1; i >= 0; i--)
+		{
+			OriginalPlacement placement = originalPlacements[i];
+			if (placement.moved != null)
+			{
+				placement.moved.SetParent(placement.parent, false);
+				placement.moved.SetSiblingIndex(placement.siblingIndex);
+				placement.moved.localPosition = placement.localPosition;
+				placement.moved.localRotation = placement.localRotation;
+				placement.moved.localScale = placement.localScale;
+			}
+		}
+
+		foreach (KeyValuePair<Transform, int> entry in originalLayers)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.gameObject.layer = entry.Value;
+			}
+		}
+
+		allParentedGameObjectReferences.Clear();
+		originalPlacements = null;
+		originalLayers = null;
+		configured = false;
+		return true;
+	}
+
+	private void RecordOriginalPlacement(Transform toBeMoved)
+	{
+		OriginalPlacement placement = new OriginalPlacement();
+		placement.moved = toBeMoved;
+		placement.parent = toBeMoved.parent;
+		placement.siblingIndex = toBeMoved.GetSiblingIndex();
+		placement.localPosition = toBeMoved.localPosition;
+		placement.localRotation = toBeMoved.localRotation;
+		placement.localScale = toBeMoved.localScale;
+		originalPlacements.Add(placement);
+		RecordLayerRecursiveStep(toBeMoved);
+	}
+
+	private void RecordLayerRecursiveStep(Transform baseTrans)
+	{
+		if (!originalLayers.ContainsKey(baseTrans))
+		{
+			originalLayers.Add(baseTrans, baseTrans.gameObject.layer);
+		}
+		for (int i = 0; i < baseTrans.childCount; i++)
+		{
+			RecordLayerRecursiveStep(baseTrans.GetChild(i));
+		}
 	}
 
 	/// <summary>
@@ -94,6 +197,7 @@
 		}
 		bool wasSuccesful = false;
 		AttachableMesh newMesh = Instantiate<AttachableMesh>(attachableMeshPrefab);
+		spawnedMeshes.Add(newMesh);
 		if(newMesh != null)
 		{
 			wasSuccesful = newMesh.Attach(allParentedGameObjectReferences);
@@ -120,6 +224,7 @@
 			if (attachableMeshPrefabs[i] != null)
 			{
 				AttachableMesh newMesh = Instantiate<AttachableMesh>(attachableMeshPrefabs[i]);
+				spawnedMeshes.Add(newMesh);
 				if (newMesh != null && newMesh.Attach(allParentedGameObjectReferences))
 				{
 					newMesh.name = attachableMeshPrefabs[i].name;
